The library round-trip test covers everything in one run: saving, links, component settings, references, blueprints and byte stability. The first failed check stops it, so one fault hides the state of all the other parts. It also leaves some loaded values unread: the name of patrol's action, the name and type of its parameter, and the blueprint's base class could be lost without any check on them failing. Each part should pass or fail on its own, those values should be checked too, and every existing check must stay as strict as it is.

The library test is one long fact. It builds a graph, saves it, asserts that IsDirty is false, loads the bytes, and then walks the loaded copy from the enemy tree's root down to the reference, the blueprint and the mandatory actions. It ends by checking the original graph's back-link and comparing the bytes of a second save. An xUnit assertion throws when it fails, so everything after the first failure goes unevaluated.

That order matters because the checks are mostly unrelated. Suppose saving leaves IsDirty true. Today Assert.False(library.IsDirty) throws before Load is even called, and the run says nothing about whether links, settings or references survive. With separate facts, only the one about saving fails for that reason, and the others still report on the loaded copy.

The second weakness is in what the checks read. The loaded Parameter is tested for identity: it must be the object the reference's value points at, and its Component must be the first component of patrol. Neither check looks at the parameter's contents. The blueprint is set up with BaseClass "MonoBehaviour", but the only thing read from it after loading is its first supported tree.

The byte comparison at the end does not close that gap. If the Serializer never writes a member, the member is absent from the first save, absent from the loaded copy, and absent from the second save as well, so the two arrays still match. It catches a value dropped only while loading, but a value dropped while saving passes unnoticed. Only a direct comparison with the expected value catches that.

Take a parameter whose m_Name comes back as null because it is not stored. Under the present lines, speed is still the same instance as m_ParameterValues[0].m_Parameter and its Component is still right, so both identity checks pass. Under the new lines, Assert.Equal("Speed", speed.m_Name) compares "Speed" with null and fails at the member that is wrong. A lost BaseClass behaves the same way: nothing notices it now, and the comparison with "MonoBehaviour" fails afterwards.

I keep the setup as it stands and turn it into BuildLibrary, which returns the finished library. Each fact calls it for itself. A library held once in a static field would be shorter to use, but saving changes the object, since it clears the dirty flag, and a shared instance would let one test's save affect what another sees. Building a small graph several times probably costs very little, and it leaves the facts independent of the order they run in.

The split follows the subjects already present in the assertions. One fact covers what saving does to the original: the flag is cleared and the back-links stay. The existing name, LibrarySavesAndLoadsBackWithSharedObjects, stays on the fact about the enemy tree, its attack action and the shared connection. Component settings, the reference with its parameter, the blueprint with the mandatory actions, and the repeated save each get their own. Splitting further, down to one assertion per fact, would mostly multiply the code that walks to the right component.

Some of that walking is unavoidable, because both the settings fact and the reference fact need to get past the root to the parallel. I put the shared step into FindParallel, which asserts that the root is a Sequence and that its second output leads to a Parallel. Indexing into the enemy tree's Components would be shorter, but it would rest on the order of that list, which no present check pins down. Following the connections uses the same route the test already takes and keeps the type checks along it.

This does not make the facts fully independent, and I don't want to claim it does. If the root's second link is lost on loading, the settings and reference facts both fail inside FindParallel, and the shared-objects fact fails too, because it reads Enabled on that same output. That is reasonable, since those parts really are unreachable then. The facts about saving, blueprints and repeated bytes do not take that route and still give their own answers.

The back-link check needs one adjustment. It uses the local variable walk, which belongs to the setup and is out of reach once the setup returns only the library. I reach the same relation through library.Trees[1]: its first component must be the very object that its first parameter names as Component. This mirrors the check already made on the loaded copy, and it still uses Assert.Same on the original graph after a save, so it is no weaker.

For patrol I also go through BaseConnection, require an Action there, and compare its Name with "Walk". Until now the loaded patrol tree is entered only through its Components list, so a lost base connection on that tree has no check of its own. The type of the parameter is compared with ParameterType.Float beside its name. These expected values repeat what the setup assigns, so anyone who changes the setup has to keep the two in step; that is the usual price of literal expectations, and I prefer it to comparing against the built object, which would be less direct to read.

The repeated-save fact keeps its meaning: it saves a fresh library, loads those bytes, saves the loaded copy and requires equal arrays. It compares two saves of one graph and never the output of two separate BuildLibrary calls, so it demands nothing new of the Serializer. The heading comment speaks of a first and a second test, which stops being true, so it has to describe the common setup and the separate checks instead. The debugger message test needs no change, as its part of the heading already fits it once it is called the last one.

@@ -1,8 +1,8 @@
 /*
- * Round-trip tests for the Serializer. The first builds a library whose trees, connections,
- * parameters and blueprints share references, saves it, loads it back and checks that shared
- * objects come back as single instances. The second does the same for a debugger message in its
- * container.
+ * Round-trip tests for the Serializer. The library tests all start from BuildLibrary, whose
+ * trees, connections, parameters and blueprints share references. Each checks one part of saving
+ * or loading it, such as shared objects coming back as single instances. The last test sends a
+ * debugger message in its container through the same round trip.
  */
 using System.IO;
 using Behave.Debugger;
@@ -27,8 +27,8 @@
 			return (T)new Serializer().Deserialize(new MemoryStream(bytes), null, typeof(T));
 		}
 
-		[Fact]
-		public void LibrarySavesAndLoadsBackWithSharedObjects()
+		// Builds a new graph on every call, because saving changes the library it is given.
+		static Library BuildLibrary()
 		{
 			Library library = new Library();
 			Tree enemy = library.Add(new Tree("Enemy", library));
@@ -57,13 +57,36 @@
 			AgentBlueprint blueprint = library.Add(new AgentBlueprint("Soldier") { BaseClass = "MonoBehaviour" });
 			blueprint.Add(enemy);
 			library.m_MandatoryActions.Add("Attack");
+			return library;
+		}
 
-			byte[] saved = Save(library);
+		static Parallel FindParallel(Tree enemy)
+		{
+			// The parallel hangs from the second output of the enemy tree's root.
+			Sequence root = Assert.IsType<Sequence>(enemy.BaseConnection.To);
+			return Assert.IsType<Parallel>(root.Output[1].To);
+		}
+
+		[Fact]
+		public void SavingClearsDirtyFlagAndKeepsBackLinks()
+		{
+			Library library = BuildLibrary();
+
+			Save(library);
+
 			// Saving clears the dirty flag.
 			Assert.False(library.IsDirty);
-			Library loaded = Load<Library>(saved);
+			// Saving leaves the original graph's back-links intact.
+			Tree patrol = library.Trees[1];
+			Assert.Same(patrol.Components[0], patrol.Components[0].Parameters[0].Component);
+		}
 
-			Tree loadedEnemy = loaded.Trees[0], loadedPatrol = loaded.Trees[1];
+		[Fact]
+		public void LibrarySavesAndLoadsBackWithSharedObjects()
+		{
+			Library loaded = Load<Library>(Save(BuildLibrary()));
+
+			Tree loadedEnemy = loaded.Trees[0];
 			Assert.Same(loaded, loadedEnemy.Library);
 			// Seven components: root, attack, parallel, priority selector, repeater, decorator and
 			// reference.
@@ -76,27 +99,59 @@
 			Assert.Same(loadedRoot.Output[0], loadedAttack.Input);
 			Assert.Same(loadedEnemy, loadedAttack.Tree);
 			Assert.False(loadedRoot.Output[1].Enabled);
-			Parallel loadedParallel = Assert.IsType<Parallel>(loadedRoot.Output[1].To);
+		}
+
+		[Fact]
+		public void ComponentSettingsLoadBack()
+		{
+			Library loaded = Load<Library>(Save(BuildLibrary()));
+
+			Parallel loadedParallel = FindParallel(loaded.Trees[0]);
 			Assert.Equal(ComponentCompletionType.All, loadedParallel.m_ComponentCompletion);
 			Assert.Equal(ChildCompletionType.Failure, loadedParallel.m_ChildCompletion);
 			PrioritySelector loadedPriority = Assert.IsType<PrioritySelector>(loadedParallel.Output[0].To);
 			Assert.Equal(new[] { "first" }, loadedPriority.m_OutputNames);
+		}
+
+		[Fact]
+		public void ReferenceLoadsBackWithItsTargetAndParameter()
+		{
+			Library loaded = Load<Library>(Save(BuildLibrary()));
+
+			Tree loadedPatrol = loaded.Trees[1];
+			PrioritySelector loadedPriority = Assert.IsType<PrioritySelector>(FindParallel(loaded.Trees[0]).Output[0].To);
 			Repeater loadedRepeater = Assert.IsType<Repeater>(loadedPriority.Output[0].To);
 			Assert.IsType<Decorator>(loadedRepeater.Control.To);
 			Reference loadedReference = Assert.IsType<Reference>(loadedRepeater.Output[0].To);
 			Assert.Same(loadedPatrol, loadedReference.Target);
+			Action loadedWalk = Assert.IsType<Action>(loadedPatrol.BaseConnection.To);
+			Assert.Equal("Walk", loadedWalk.Name);
 			Parameter speed = loadedPatrol.Components[0].Parameters[0];
+			Assert.Equal("Speed", speed.m_Name);
+			Assert.Equal(ParameterType.Float, speed.m_Type);
 			// The reference's value points at the very Parameter owned by patrol's walk action,
 			// even across trees.
 			Assert.Same(speed, loadedReference.m_ParameterValues[0].m_Parameter);
 			Assert.Same(loadedPatrol.Components[0], speed.Component);
 			Assert.Equal(3f, loadedReference.m_ParameterValues[0].m_FloatValue);
-			Assert.Same(loadedEnemy, loaded.m_AgentBlueprints[0].SupportedTrees[0]);
+		}
+
+		[Fact]
+		public void BlueprintsAndMandatoryActionsLoadBack()
+		{
+			Library loaded = Load<Library>(Save(BuildLibrary()));
+
+			Assert.Equal("MonoBehaviour", loaded.m_AgentBlueprints[0].BaseClass);
+			Assert.Same(loaded.Trees[0], loaded.m_AgentBlueprints[0].SupportedTrees[0]);
 			Assert.Equal(new[] { "Attack" }, loaded.m_MandatoryActions);
-			// Saving leaves the original graph's back-links intact.
-			Assert.Same(walk, walk.Parameters[0].Component);
-			// Saving the loaded copy gives identical bytes.
-			Assert.Equal(saved, Save(loaded));
+		}
+
+		[Fact]
+		public void SavingLoadedCopyGivesIdenticalBytes()
+		{
+			byte[] saved = Save(BuildLibrary());
+
+			Assert.Equal(saved, Save(Load<Library>(saved)));
 		}
 
 		[Fact]
